Once someone starts watching asynchronous config loading through MonitorAsynLoadProgress, or waits for its end through StopAsynLoad, there is no way to back out. Reports keep arriving until the loaded count reaches the maximum, even if the screen that wanted them has gone. Let the party that started the watch or the wait call it off early, with existing calls behaving as they do now.

MonitorAsynLoadProgress starts a loop through RunLoop and receives the action that ends it, but that action lives only in the local variable cancel. The tick calls it when loaded reaches max, and nobody else can reach it. If the counters stall, or the interested screen closes first, the callback and everything it captures stay in use. StopAsynLoad has the same limitation because it only wraps the monitor with a callback that waits for completion.

The means to end the loop already exists, so I only need to pass control of it back to the caller. I add an overload of each method with an out parameter, the same shape RunLoop itself uses, and let the one-argument forms delegate to them. Changing the return type of the existing methods would be shorter, but it would break any place that converts them to a void delegate. A single cancel method on the shared object would be worse: several watches can run at once, and one caller could end another's. InitConfig enters the monitor through the one-argument form, so it keeps its present behaviour.

Handing out cancel directly is not safe. The tick calls cancel and then sets it to null, so a callback that stopped its own watch on the final report would lead to a second cancellation in the same tick. I therefore route both endings through one local action guarded by a stopped flag. The tick checks that flag first too, so a tick that still fires after a stop reports nothing. When loading is already complete there is no loop, and the caller gets an action that does nothing; it is assigned before the callback runs. In the polling case the action is handed over after RunLoop has filled cancel, so it always has something to cancel.

Take max 10 and loaded stuck at 4. Today each tick reports (4, 10) and the loop goes on indefinitely. With the new form, a caller that stops after the first such report hears nothing more, while one that never stops sees the same sequence as before. If loaded later gets to 10, the last report is (10, 10) and the loop ends by itself, exactly as now. With max 0 and loaded 0, both forms report (0, 0) once and start no loop.

Stopping a StopAsynLoad wait means onFinished is never called if loading had not completed. It does not lower isStopAsynLoading, since abandoning the wait says nothing about the stop request itself. Tests should pin down that no report follows a stop, that stopping twice or after completion is harmless, that stopping from inside the callback works on both an intermediate and the final report, and that onFinished stays silent after an abandoned wait. The opening description says polling runs until completion, so it needs to mention the early stop.

@@ -5,7 +5,7 @@
  * from ConfigMgr.instance and pass it to CfgCsvHelper.load. LoadConfig fetches a TextAsset through
  * AssetManager and parses it with LitJson. Progress runs from the max and cfgLoaded counters
  * through MonitorAsynLoadProgress, which reports once if loaded already reaches max and otherwise
- * polls on a loop until it does; InitConfig and StopAsynLoad both enter it. ReLoadAll sets isInit
+ * polls on a loop until it does or the watcher stops it; InitConfig and StopAsynLoad both enter it. ReLoadAll sets isInit
  * and starts a coroutine whose only work is to invoke the callback it is given.
  */
 using UnityEngine;
@@ -481,6 +481,16 @@
 
 	public void StopAsynLoad(Action onFinished) 
     {
+        Action stopWaiting;
+        StopAsynLoad(onFinished, out stopWaiting);
+    }
+
+    /// <summary>
+    /// Also hands back an action that abandons the wait, after which onFinished is not called.
+    /// Abandoning the wait leaves isStopAsynLoading set.
+    /// </summary>
+    public void StopAsynLoad(Action onFinished, out Action stopWaiting)
+    {
         // The flag is raised before monitoring begins, so it is already set when onFinished runs,
         // even when that happens immediately.
         isStopAsynLoading = true;
@@ -493,7 +503,7 @@
                 {
                     onFinished();
                 }
-            });
+            }, out stopWaiting);
     }
 
     /// <summary>
@@ -519,6 +529,16 @@
     }
 
     public void MonitorAsynLoadProgress(Action<int, int> updateProgressAct)
+    {
+        Action stopMonitor;
+        MonitorAsynLoadProgress(updateProgressAct, out stopMonitor);
+    }
+
+    /// <summary>
+    /// Also hands back an action that ends the polling early. It may be called from inside
+    /// updateProgressAct, and does nothing once the monitor has ended.
+    /// </summary>
+    public void MonitorAsynLoadProgress(Action<int, int> updateProgressAct, out Action stopMonitor)
     {
         // These locals hide the max field; the lambda below captures and overwrites the locals,
         // never the field.
@@ -528,33 +548,50 @@
         // loaded 0 the test passes and updateProgressAct receives (0, 0).
         if (loaded >= max)
         {
+            stopMonitor = () => { };
             updateProgressAct(loaded, max);
             return;
         }
 
-        // Declared before the lambda so that the lambda captures this variable, which RunLoop
-        // fills through its out parameter. The lambda reads it only when a tick runs.
+        // Declared before the lambdas so that stop captures this variable, which RunLoop fills
+        // through its out parameter. It is read only when the monitor ends.
         Action cancel = null;
+        bool stopped = false;
+        // Completion and an early stop both end here, so the loop is cancelled only once.
+        Action stop = () =>
+        {
+            if (stopped)
+            {
+                return;
+            }
+            stopped = true;
+            cancel();
+            cancel = null;
+        };
         // Each tick re-reads both counters, so a max that changes during loading is picked up.
         // With max 10, a tick at loaded 4 reports (4, 10) and the loop continues; a tick at loaded
         // 10 reports (10, 10) and then cancels.
         Action updateProgress = () =>
         {
+            if (stopped)
+            {
+                return;
+            }
             max = GetMax();
             loaded = GetCfgLoaded();
             updateProgressAct(loaded,max);
             if (loaded >= max)
             {
-                // Cancelling happens only after the final (loaded, max) report, so the callback
-                // always sees the completed counts.
-                cancel();
-                cancel = null;
+                // Completion cancels only after the final (loaded, max) report, so a callback
+                // that has not stopped the monitor always sees the completed counts.
+                stop();
             }
         };
 
         // RunLoop receives 0.05f and the tick, and returns through out the action stored in
-        // cancel, which the tick calls once loading completes.
+        // cancel, which stop calls once loading completes or the caller gives up.
         MultiTasks.AsynUITask.RunLoop(0.05f, updateProgress, out cancel);
+        stopMonitor = stop;
     }
 
     /// <summary>
